Every test draws the same 40 by 60 sensor print, and the constructor writes it inline. That leaves several of Form1's behaviours unpinned. Nothing checks that the low-res copy rounds down on odd-sized or square prints. Nothing checks that the sensor can be opened again after Close, or after a failed initialization once the sensor file is back. Nothing checks that the BMP buffer path writes no low-res copy when the box is unticked. A regression in any of these would pass today. I want tests that cover each one, plus a simple way for a test to use a different print size.

Every test in this class starts from the same state. The constructor creates a random temp directory and points SIGIDP_SENSOR at sensor.png inside it. It draws a black ellipse at offset 5,5, sized 30 by 50, onto a 40 by 60 bitmap, saves that as PNG and shows the form. The drawing sits inline in the constructor as a using block with a hard-coded size, so no test can ask for a print of another shape.

That fixed size is the main gap. The save theory has a comment saying the low-res copy is half size by integer division, with 40/2 = 20 and 60/2 = 30. Both of those divisions are exact, so the tests cannot tell integer division from rounding, or from a ratio that happens to give the same answer on this one shape. An odd side is where rounding down shows: 41 becomes 20 under integer division and 21 if anything rounds up. A square print also checks that width and height are halved separately rather than one side being derived from the other.

I will pull the drawing into a private helper that takes a width and a height. It draws the ellipse with a 5 pixel margin, so its size is width - 10 by height - 10, and saves over sensor.png. For 40 by 60 that gives exactly the old 30 by 50 ellipse at 5,5, so the constructor's print does not change. The constructor calls the helper with 40 and 60 and no existing test sees a difference. Sizes under 11 would give a zero or negative ellipse size, so I note that limit in the helper's comment and keep every new size above it.

I considered adding width and height parameters to the constructor's setup instead, but xUnit builds one instance per test with no arguments. A test that wants another print therefore has to redraw after construction. Redrawing before cmdInit is the safe order. The constructor's bitmap is disposed once saved, so nothing holds sensor.png open and the overwrite is clean. The comment on the cancelled-capture test also says Image.FromFile runs inside Create at capture time, so the new size is read when the button is pressed.

The first new case is a theory over the three save buttons, each with its own size. cmdJpg gets 41 by 61 and expects a 20 by 30 low-res copy. cmdTif gets 25 by 25 and expects 12 by 12. cmdBmp gets 80 by 101 and expects 40 by 50. Each row redraws the sensor, initializes, picks a delay of "0" and ticks chkLowRes. It then expects "File saved successfully." and checks both the full print and the scanlowres copy with the existing AssertImage helper, which checks format and size.

With the current fixture, 40 by 60 in and 20 by 30 out is the only case there is. It would still pass if the form computed the low-res size as (w + 1) / 2. With 41 by 61 that formula gives 21 by 31 while integer division gives 20 by 30, so the new row fails on such a change.

The BMP buffer button goes through its own code path; its test expects a null message where the other save buttons return "File saved successfully.". So I give it a matching odd-size case: 41 by 61 with the box ticked, expecting the print at 41 by 61 and scanlowres.bmp at 20 by 30. The existing BmpBuffer test already shows the buffer writes the print at its sensor size, so I expect 41 by 61 and not a reshaped image.

The BMP buffer test also never unticks chkLowRes. The save theory already counts files to show that no low-res copy appears when the box is clear, but the buffer path has no such check. I add a case that unticks the box, saves scan.bmp from a 41 by 61 print, checks its size and asserts the directory holds exactly two files: sensor.png and scan.bmp. Any third file would be an unwanted low-res copy. I set Checked = false explicitly because I do not want to rely on the check box's designer default.

The other gap is about sequences of open and close. CloseSensor_DisablesTheRestAgain shows that cmdClose returns the form to its starting set of disabled controls with a transparent status. Nothing checks that cmdInit then works a second time. A form that left some flag set on close, or a device wrapper that refused to reopen, would pass every current test.

The new case runs init, close and init again. It expects no message, only cmdInit disabled and lblStatus back to LawnGreen. It then saves a JPEG from the 40 by 60 print and checks it, so a reopened device must also capture and not just light the status label.

Along the same lines, InitializeWithoutSensor_WarnsAndLeavesTheRestDisabled stops after the warning. The test comment says InitDevice checks File.Exists, so pointing SIGIDP_SENSOR back at the real file should let a second cmdInit succeed. The new case does that and expects the same state as a first-time success: a null message, "cmdInit" as the only disabled control and a LawnGreen status. This pins down that a failed attempt leaves nothing behind that blocks the next one.

I also have to correct the header comment. It says the constructor writes a 40 by 60 PNG, which stays true, but it should now say that tests needing another size redraw the sensor before initializing. The save theory's comment about integer division stays correct and keeps its numbers.

Some things stay out on purpose. I do not test closing the window without initializing first, because I cannot tell from the assertions here whether the form's closing path shows a message box when no device is open. Such a box would block form.Close with no Click timer running to answer it. I also do not test delay items other than "1500", "1000" and "0", because I would be guessing at message wording beyond the two texts the delay test already pins. Every new assertion uses a text, colour or control list that an existing test already establishes.

All new cases use the existing Click, Pick, Find, Disabled and AssertImage helpers unchanged. They add no using directives, since Bitmap, Graphics, Brushes and ImageFormat are already imported for the constructor. With parallel test runs already off for the assembly, overwriting sensor.png inside one test cannot disturb another.

@@ -1,7 +1,8 @@
 /*
  * Drives Form1 through its buttons and checks the enabled controls, message texts and image files
  * each action leaves behind. The constructor writes a 40 by 60 PNG into a fresh temp directory,
- * points SIGIDP_SENSOR at it and shows the form, and Dispose removes both. Click answers every
+ * points SIGIDP_SENSOR at it and shows the form, and Dispose removes both; a test that needs a
+ * print of another size redraws the sensor image before initializing. Click answers every
  * modal window a button opens by polling Application.OpenForms from a UI timer, so each test runs
  * on one thread. SIGIDP_SENSOR is process-wide, so the assembly attribute turns off parallel test
  * runs.
@@ -33,12 +34,7 @@
 		{
 			Directory.CreateDirectory(dir);
 			Environment.SetEnvironmentVariable("SIGIDP_SENSOR", Path.Combine(dir, "sensor.png"));
-			using (Bitmap print = new Bitmap(40, 60))
-			{
-				using (Graphics g = Graphics.FromImage(print))
-					g.FillEllipse(Brushes.Black, 5, 5, 30, 50);
-				print.Save(Path.Combine(dir, "sensor.png"), ImageFormat.Png);
-			}
+			DrawSensor(40, 60);
 			form.Show();
 		}
 
@@ -74,6 +70,31 @@
 			Assert.Null(Click("cmdClose"));
 			Assert.Equal("chkLowRes cmdBmpBuffer cmdDelay cmdBmp cmdTif cmdJpg cmdClose", Disabled());
 			Assert.Equal(Color.Transparent, Find<Label>("lblStatus").BackColor);
+		}
+
+		[Fact]
+		public void ReinitializeAfterClose_OpensTheSensorAgainAndCaptures()
+		{
+			Click("cmdInit");
+			Click("cmdClose");
+			Assert.Null(Click("cmdInit"));
+			Assert.Equal("cmdInit", Disabled());
+			Assert.Equal(Color.LawnGreen, Find<Label>("lblStatus").BackColor);
+			Pick("0");
+			Assert.Equal("File saved successfully.", Click("cmdJpg", Path.Combine(dir, "scan.jpg")));
+			AssertImage(Path.Combine(dir, "scan.jpg"), "jpg", 40, 60);
+		}
+
+		[Fact]
+		public void InitializeAfterMissingSensor_SucceedsOnceTheSensorIsBack()
+		{
+			Environment.SetEnvironmentVariable("SIGIDP_SENSOR", Path.Combine(dir, "none.png"));
+			Assert.StartsWith("Fingerprint device initialization failed!", Click("cmdInit"));
+			// A failed attempt must leave nothing behind that blocks the next one.
+			Environment.SetEnvironmentVariable("SIGIDP_SENSOR", Path.Combine(dir, "sensor.png"));
+			Assert.Null(Click("cmdInit"));
+			Assert.Equal("cmdInit", Disabled());
+			Assert.Equal(Color.LawnGreen, Find<Label>("lblStatus").BackColor);
 		}
 
 		[Fact]
@@ -107,6 +128,22 @@
 			// sensor.png, scan and next make 3; scanlowres was deleted above, so a fourth file
 			// would be a low-res copy of next.
 			Assert.Equal(3, Directory.GetFiles(dir).Length);
+		}
+
+		[Theory]
+		[InlineData("cmdJpg", "jpg", 41, 61, 20, 30)]
+		[InlineData("cmdTif", "tif", 25, 25, 12, 12)]
+		[InlineData("cmdBmp", "bmp", 80, 101, 40, 50)]
+		public void SaveButton_LowResCopy_HalvesEachSideRoundingDown(string button, string ext, int width, int height, int lowWidth, int lowHeight)
+		{
+			// Odd sides tell integer division apart from rounding up: 41/2 = 20, not 21.
+			DrawSensor(width, height);
+			Click("cmdInit");
+			Pick("0");
+			Find<CheckBox>("chkLowRes").Checked = true;
+			Assert.Equal("File saved successfully.", Click(button, Path.Combine(dir, "scan." + ext)));
+			AssertImage(Path.Combine(dir, "scan." + ext), ext, width, height);
+			AssertImage(Path.Combine(dir, "scanlowres." + ext), ext, lowWidth, lowHeight);
 		}
 
 		[Theory]
@@ -140,6 +177,31 @@
 		}
 
 		[Fact]
+		public void BmpBuffer_OddSizedPrint_HalvesEachSideRoundingDown()
+		{
+			DrawSensor(41, 61);
+			Click("cmdInit");
+			Pick("0");
+			Find<CheckBox>("chkLowRes").Checked = true;
+			Assert.Null(Click("cmdBmpBuffer", Path.Combine(dir, "scan.bmp")));
+			AssertImage(Path.Combine(dir, "scan.bmp"), "bmp", 41, 61);
+			AssertImage(Path.Combine(dir, "scanlowres.bmp"), "bmp", 20, 30);
+		}
+
+		[Fact]
+		public void BmpBuffer_Unticked_WritesOnlyThePrint()
+		{
+			DrawSensor(41, 61);
+			Click("cmdInit");
+			Pick("0");
+			Find<CheckBox>("chkLowRes").Checked = false;
+			Assert.Null(Click("cmdBmpBuffer", Path.Combine(dir, "scan.bmp")));
+			AssertImage(Path.Combine(dir, "scan.bmp"), "bmp", 41, 61);
+			// sensor.png and scan make 2; a third file would be a low-res copy.
+			Assert.Equal(2, Directory.GetFiles(dir).Length);
+		}
+
+		[Fact]
 		public void BmpBuffer_ClosedCaptureWindow_WritesNoFile()
 		{
 			Click("cmdInit");
@@ -178,6 +240,18 @@
 			ComboBox combo = Find<ComboBox>("Combo1");
 			// An item that is not listed gives IndexOf -1, which clears the selection.
 			combo.SelectedIndex = combo.Items.IndexOf(item);
+		}
+
+		// Draws a width by height print into sensor.png, replacing any earlier one. The ellipse keeps
+		// a 5 pixel margin on every side, so both sides must be at least 11.
+		private void DrawSensor(int width, int height)
+		{
+			using (Bitmap print = new Bitmap(width, height))
+			{
+				using (Graphics g = Graphics.FromImage(print))
+					g.FillEllipse(Brushes.Black, 5, 5, width - 10, height - 10);
+				print.Save(Path.Combine(dir, "sensor.png"), ImageFormat.Png);
+			}
 		}
 
 		private static void AssertImage(string path, string ext, int width, int height)
